The two tests of the QC test screen leave gaps in the path where a protocol is picked from its list. That test checks only the inventory move and transaction type, so a picked protocol that left the status or test status empty would go unnoticed, although both are checked for a typed protocol. It also offers just one protocol, so a list that always returned its first entry would pass too. Hold a picked protocol to all four defaults, and cover picking the second of two stored protocols, including the transaction document list. Every existing check must remain.

The typed test and the picked test use the same form and data source, but they do not check the same things. After typing P1, the first test reads `U_TestProtocolNo`, `U_Status`, `U_TestStatus`, `U_InvMove` and `U_TransType`, and expects P1, CR, TD, PS and PG. After picking P1, the second test reads only `U_TestProtocolNo`, `U_InvMove` and `U_TransType`, then checks the list behind `MnfDcNTbx`. Nothing in the picked test explains why the two status fields are missing from it.

The consequence is easy to show with values. Suppose a picked protocol leaves `U_Status` empty and still sets `U_InvMove` to PS and `U_TransType` to PG. Under the present lines the picked test passes, because no assertion reads `U_Status`. Once the four defaults are checked there as well, the comparison of CR with an empty string fails and points at the right field.

The second gap is in the seeding. The picked test inserts one row into `@DORBEFEN_OTCL`, with P1 as `Code`, `Name` and `U_TestPrclCode`. A list with a single row cannot tell whether the row that was chosen is the row that was used. If the code behind the list always took the first row, `U_TestProtocolNo` would still read P1 and the test would still pass.

With P1 and P2 both stored and P2 picked, that same fault becomes visible. The first-row behaviour would presumably put P1 into `U_TestProtocolNo`, while the new case expects P2, so it fails on its first assertion. Correct behaviour gives P2 there, followed by CR, TD, PS and PG, and `CFL_GoodsReceiptPO` on the transaction document box. The one thing that differs from the P1 case is the protocol code, which is exactly what I want to isolate.

Three tests would now need the same five comparisons, so I put them in one static helper, `AssertProtocolDefaults`, which takes the form and the expected protocol code. The alternative is to add two assertions to the picked test and copy all five into the new one. The two tests already differ in what they compare, and a third copy invites further drift. The helper fetches the data source itself, so the tests no longer need a local variable for it.

I considered turning the picked test into a theory with the protocol code as its parameter. The two cases differ in what they seed as well as in what they pick, and each test passes its own database name to `FreshDatabase.Make`. A theory would therefore need the name, the seed codes and the picked code as parameters, which hides the point of the second case. A separate fact whose name says what it proves reads better and follows the style already used here.

Seeding gets a small helper too, `SeedProtocols`, which takes the company and any number of codes and runs one insert per code. For P1 it builds the same statement text as the present literal, so the existing picked test starts from the same stored row. For P1 and P2 it runs two inserts in that order on one recordset. The codes are constants in the tests, so joining them into the statement is adequate, and I keep the three columns equal, as the present row has them.

No existing check is lost. The typed test keeps its five comparisons in the same order, only reached through the helper. The picked test keeps its three comparisons, gains CR and TD between the protocol code and the inventory move, and still ends with the check on `MnfDcNTbx`. A failing assertion will now be reported from inside the helper, but the stack trace still names the test that called it.

One expectation rests on code outside these tests: that picking sets the status and test status just as typing does. I take that to be the intent, because both routes fill the same box, `TstPrNTbx`, on the same form and already agree on PS and PG. It still has to be confirmed by running the strengthened test. If it fails on CR or TD, the screen probably has a real fault, and the assertion should not be relaxed to hide it.

I deliberately do not assert that the four fields are empty before the protocol is entered. That would separate defaults set by the protocol from values set when the form loads, which is a useful distinction. However, nothing in these tests says what a freshly loaded form holds, so I would be inventing an expectation. I also leave out picking P1 and then P2 on the same form, because that asks how a later change of protocol behaves, and that is a separate question from which row the list returns.

The new case follows the setup of the present picked test: both modules in `FreshDatabase.Make`, a database name of its own, seeding before `Start`, and the company disconnected in `finally`. The class summary says there are two tests and describes each of them, so it has to describe three. The remark about transaction type PG and `CFL_GoodsReceiptPO` stays true where it stands, and the new case makes the same check after picking P2.

@@ -16,8 +16,8 @@
 namespace CylaLia.ProcessForce.Tests.QualityControl
 {
     /// <summary>
-    /// Two tests of the QC test screen: one types protocol P1, the other seeds P1 and picks it from
-    /// its list.
+    /// Three tests of the QC test screen: one types protocol P1, one seeds P1 and picks it from its
+    /// list, and one seeds P1 and P2 and picks the second of them.
     /// </summary>
     public class QualityControlTestProtocolDefaultsTests
     {
@@ -47,6 +47,33 @@
                 .Invoke(null, new object[] { application, command, new List<string>(args) });
         }
 
+        /// <summary>
+        /// Stores one test protocol in @DORBEFEN_OTCL for each code, in the order given, so that the
+        /// list of the protocol box can offer it.
+        /// </summary>
+        static void SeedProtocols(Company company, params string[] codes)
+        {
+            var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+            foreach (string code in codes)
+            {
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OTCL\" (\"Code\", \"Name\", \"U_TestPrclCode\") VALUES ('" + code + "', '" + code + "', '" + code + "')");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the test on the form holds the protocol and the four defaults it brings. All
+        /// are read from the test's data source, not from the form's items.
+        /// </summary>
+        static void AssertProtocolDefaults(Gui.Form form, string protocol)
+        {
+            Gui.DBDataSource test = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCT");
+            Assert.Equal(protocol, test.GetValue("U_TestProtocolNo", 0).Trim());
+            Assert.Equal("CR", test.GetValue("U_Status", 0).Trim());
+            Assert.Equal("TD", test.GetValue("U_TestStatus", 0).Trim());
+            Assert.Equal("PS", test.GetValue("U_InvMove", 0).Trim());
+            Assert.Equal("PG", test.GetValue("U_TransType", 0).Trim());
+        }
+
         [Fact]
         public void ATypedProtocolGivesTheNewTestItsDefaults()
         {
@@ -60,14 +87,7 @@
                 // set types P1 into the protocol box rather than picking it from the list.
                 Run(application, "set", form.UniqueID, "TstPrNTbx", "P1");
 
-                Gui.DBDataSource test = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCT");
-                Assert.Equal("P1", test.GetValue("U_TestProtocolNo", 0).Trim());
-                // All four defaults are read from the test's data source, not from the form's
-                // items.
-                Assert.Equal("CR", test.GetValue("U_Status", 0).Trim());
-                Assert.Equal("TD", test.GetValue("U_TestStatus", 0).Trim());
-                Assert.Equal("PS", test.GetValue("U_InvMove", 0).Trim());
-                Assert.Equal("PG", test.GetValue("U_TransType", 0).Trim());
+                AssertProtocolDefaults(form, "P1");
             }
             finally
             {
@@ -83,18 +103,14 @@
             Company company = FreshDatabase.Make("sbo_test_qualitycontrol_qctcfl", "QualityControl.QualityControlTest", "QualityControl.TestProtocol");
             try
             {
-                var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                rs.DoQuery("INSERT INTO \"@DORBEFEN_OTCL\" (\"Code\", \"Name\", \"U_TestPrclCode\") VALUES ('P1', 'P1', 'P1')");
+                SeedProtocols(company, "P1");
                 Gui.Application application = Start();
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OQCT").LoadForm();
                 // choose picks P1 through the list, the path that also switches the transaction
                 // document list.
                 Run(application, "choose", form.UniqueID, "TstPrNTbx", "P1");
 
-                Gui.DBDataSource test = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCT");
-                Assert.Equal("P1", test.GetValue("U_TestProtocolNo", 0).Trim());
-                Assert.Equal("PS", test.GetValue("U_InvMove", 0).Trim());
-                Assert.Equal("PG", test.GetValue("U_TransType", 0).Trim());
+                AssertProtocolDefaults(form, "P1");
                 // With transaction type PG, the transaction document box's list is expected to be
                 // CFL_GoodsReceiptPO.
                 Assert.Equal("CFL_GoodsReceiptPO", ((Gui.EditText)form.Items.Item("MnfDcNTbx").Specific).ChooseFromListUID);
@@ -105,5 +121,27 @@
                 company.Disconnect();
             }
         }
+
+        [Fact]
+        public void TheSecondOfTwoProtocolsCanBePicked()
+        {
+            Company company = FreshDatabase.Make("sbo_test_qualitycontrol_qctcfl2", "QualityControl.QualityControlTest", "QualityControl.TestProtocol");
+            try
+            {
+                // Two protocols are offered, so taking the first row whatever is picked shows up
+                // as P1 in the test.
+                SeedProtocols(company, "P1", "P2");
+                Gui.Application application = Start();
+                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OQCT").LoadForm();
+                Run(application, "choose", form.UniqueID, "TstPrNTbx", "P2");
+
+                AssertProtocolDefaults(form, "P2");
+                Assert.Equal("CFL_GoodsReceiptPO", ((Gui.EditText)form.Items.Item("MnfDcNTbx").Specific).ChooseFromListUID);
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
     }
 }
